The mapping between the rebate type numbers, the consume/recharge and overall/per-day flag pairs, and the sixteen shared objects is written out by hand in six places. It appears once in each packet handler and once in each of the two step checks. The ranking numbers 19 to 22 are bare literals, in an order that differs from the other types. These copies must always agree, and nothing enforces that. Each place should be defined once, so the handlers and checks cannot drift apart and the window code can ask for the right object instead of repeating the branching. Behaviour stays the same.

Today the rebate state is spread over sixteen static objects, and each piece of code that needs one of them picks it with its own if/else ladder. The three config and step-data handlers compare packet.type against 1, 3, 5, 7 or 2, 4, 6, 8. The GC_RET_RANK handler compares against 19, 21, 20 and 22. IsStepFirstShow and IsHaveStepBonusAvaliable each nest two ifs on bConsum and bEveryDay to reach the same four step variants. The knowledge that "consume per day" means type 3, RebateConsumeStepDayConfig, RebateConsumeStepDay and RebateConsumeStepDay_FirstLoginFlag is therefore written out several times. Nothing but care keeps those copies consistent.

The risk is concrete. The ranking numbers are the easiest to get wrong, because recharge (20) comes between consume (19) and consume per day (21). The field comment already has to warn about that order. Anyone adding a variant or correcting a number must find every ladder. The window code also branches on the same pairs to pick rank, cfg and step objects, so it probably keeps a seventh copy of the mapping and has no way to ask this class for it.

I want the mapping stated once. First, a small enum for the ranking type numbers, next to RebateInfoType, so 19 to 22 get names and the order is visible in one spot. Second, three functions that turn a flag pair into a type number: a step type from RebateInfoType, a rank-config type from RebateInfoType, and a ranking type from the new enum. Third, lookups from a type number to the object: step config, step progress, rank config, ranking snapshot, and the first-login flag. Each lookup is a switch over enum constants cast to int. Its default returns null, or false for the flag. That default is what lets the handlers keep their present treatment of unknown types.

I prefer switches over a static array or dictionary keyed by type. The type numbers are sparse and, for the rankings, start at 19. A table would need offset arithmetic or boxing, and its bounds would be one more thing to get wrong. A switch with named cases reads as the mapping itself. Returning the static fields directly also means a lookup always sees the current object and the current flag value. That matters for the first-login flags, which other code sets to true after startup. A table filled once at class load would hold stale bools. It would also hold the objects by reference, which only works because CleanRebateData calls CleanUp on each one and never reassigns it. I would rather not rely on that.

Keeping the type number as the pivot also fits the packets. Every handler already holds packet.type, and RebateWindow.FreshShow already receives it. The flag-pair functions only give the two step checks, and probably the window, a way to reach that number. The unknown-type behaviour then falls out of the null checks. Mapping straight from flags to objects, as the two checks do now, would leave the handlers with their own ladders.

Behaviour must not change, so I check each caller path. For the rank-config handler, a known type now goes through GetRankConfig and calls UpdateFromPacket on the same object as before. An unknown type such as 3 updates nothing, as it does today. ShowWindow(false) and FreshShow(packet.type) still run afterwards either way, because those lines sit below the lookup and are untouched. The step-config and step-data handlers work the same way with GetStepConfig and GetStep. The step-data handler still skips ShowWindow, and RebateStep.UpdateFromPacket still refreshes the charge dot itself.

The GC_RET_RANK overload is the one with a return value. Today any type outside 19 to 22 hits the final else and returns false before the window refresh. With the new lines, GetRank returns null for such a type and the method returns false at the same point, so FreshShow is still skipped. For a known type it replaces the snapshot, refreshes the window with the raw ranking number, and returns true as before. An input of type 23 gives false with no refresh under both versions. An input of type 20 replaces RebateRechargeRank and returns true under both.

For IsStepFirstShow the branch table collapses into one call. GetStepType(bConsum, bEveryDay) returns 3 for consume per day, 1 for consume, 7 for recharge per day and 5 for recharge. Those are the same numbers the step-config and step-data handlers use to fill RebateConsumeStepDayConfig, RebateConsumeStepConfig, RebateRechargeStepDayConfig and RebateRechargeStepConfig, and the matching progress objects. The flag lookup pairs each type with the flag the old branch read. A call with true, true still reads RebateConsumeStepDayConfig.IsValid() and returns RebateConsumeStepDay_FirstLoginFlag. The null checks on pStep and pStepConfig stay. They can never fail here, because GetStepType only yields mapped values. I rewrite the comment above them to say so instead of leaving it to refer to the removed ladder.

IsHaveStepBonusAvaliable changes in the same way, and its condition chain is left as it is. Take false, true. The old code picks RebateRechargeStepDayConfig and RebateRechargeStepDay. The new code computes type 7 and gets the same two objects. Suppose AddTestData has run and the date window is valid. With m_StepBonus 1, m_StepData[1].m_Step 3 and m_StepValue 5, both versions return true. With m_StepBonus 10, both fail the bound check and return false.

The RebateInfoType summary currently says ranking data "uses other numbers". That stays true but is vague once the ranking numbers have a name, so I point it at the new enum. The AskForRebateRank summary gains a note that the reply handler accepts only those ranking values. That follows from the GC_RET_RANK lookup and does not change what the method sends. The comment after the GC_RET_RANK lookup also names the enum instead of repeating the bare range.

No public name changes. The sixteen fields, the first-login flags, the HandlePacket overloads, AskFor*, IsStepFirstShow and IsHaveStepBonusAvaliable keep their signatures. Code that assigns RebateConsumeStep_FirstLoginFlag, reads RebateConsumeRankDayConfig directly, or calls IsStepFirstShow(true, true) keeps working untouched. The new functions are public so the window code can switch to them later. That move is separate and does not belong here.

One subtlety is the switch case labels. A case such as (int)RebateInfoType.Consume_Step is a constant expression, so it compiles as a case label. The enum values are fixed constants, so no two cases can collide unless someone edits the enums. Another is that packet.type is compared with int literals today, so passing it to a function taking int needs no conversion.

A test should pin the full mapping. For each of the four flag pairs it should check that IsStepFirstShow and IsHaveStepBonusAvaliable reach the same config, progress and flag objects as the handlers fill for the matching step type. Each handler should fill the expected object for each valid type. Unknown types should still trigger ShowWindow and FreshShow in the config handlers and should still make GC_RET_RANK return false without a refresh. Setting a first-login flag after startup should be visible through IsStepFirstShow on the next call.

@@ -781,7 +781,8 @@
 
     /// <summary>
     /// Its values match the type numbers that the step and rank config handlers and the step-data
-    /// handler use (odd for step, even for rank). Ranking data from GC_RET_RANK uses other numbers.
+    /// handler use (odd for step, even for rank). Ranking data from GC_RET_RANK uses the
+    /// RebateRankType numbers instead.
     /// </summary>
     public enum RebateInfoType : int
     {
@@ -796,8 +797,155 @@
     }
 
     /// <summary>
+    /// Type numbers carried by GC_RET_RANK for the four leaderboards. Their order differs from
+    /// RebateInfoType: the overall recharge board comes before the per-day consume board.
+    /// </summary>
+    public enum RebateRankType : int
+    {
+        Consume = 19,
+        Recharge = 20,
+        ConsumeDay = 21,
+        RechargeDay = 22,
+    }
+
+    /// <summary>
+    /// Returns the step type (a RebateInfoType value: 1, 3, 5 or 7) for the consume/recharge and
+    /// overall/per-day choice.
+    /// </summary>
+    public static int GetStepType(bool bConsume, bool bEveryDay)
+    {
+        if (bConsume)
+            return (int)(bEveryDay ? RebateInfoType.Consume_StepDay : RebateInfoType.Consume_Step);
+        return (int)(bEveryDay ? RebateInfoType.Recharge_StepDay : RebateInfoType.Recharge_Step);
+    }
+
+    /// <summary>
+    /// Returns the rank-config type (a RebateInfoType value: 2, 4, 6 or 8) for the
+    /// consume/recharge and overall/per-day choice.
+    /// </summary>
+    public static int GetRankConfigType(bool bConsume, bool bEveryDay)
+    {
+        if (bConsume)
+            return (int)(bEveryDay ? RebateInfoType.Consume_RankDay : RebateInfoType.Consume_Rank);
+        return (int)(bEveryDay ? RebateInfoType.Recharge_RankDay : RebateInfoType.Recharge_Rank);
+    }
+
+    /// <summary>
+    /// Returns the ranking type (a RebateRankType value: 19 to 22) for the consume/recharge and
+    /// overall/per-day choice.
+    /// </summary>
+    public static int GetRankType(bool bConsume, bool bEveryDay)
+    {
+        if (bConsume)
+            return (int)(bEveryDay ? RebateRankType.ConsumeDay : RebateRankType.Consume);
+        return (int)(bEveryDay ? RebateRankType.RechargeDay : RebateRankType.Recharge);
+    }
+
+    /// <summary>
+    /// Returns the step config object for a step type, or null for any other number.
+    /// </summary>
+    public static RebateData.RebateStepConfig GetStepConfig(int nType)
+    {
+        switch (nType)
+        {
+            case (int)RebateInfoType.Consume_Step:
+                return RebateData.RebateConsumeStepConfig;
+            case (int)RebateInfoType.Consume_StepDay:
+                return RebateData.RebateConsumeStepDayConfig;
+            case (int)RebateInfoType.Recharge_Step:
+                return RebateData.RebateRechargeStepConfig;
+            case (int)RebateInfoType.Recharge_StepDay:
+                return RebateData.RebateRechargeStepDayConfig;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the step progress object for a step type, or null for any other number.
+    /// </summary>
+    public static RebateData.RebateStep GetStep(int nType)
+    {
+        switch (nType)
+        {
+            case (int)RebateInfoType.Consume_Step:
+                return RebateData.RebateConsumeStep;
+            case (int)RebateInfoType.Consume_StepDay:
+                return RebateData.RebateConsumeStepDay;
+            case (int)RebateInfoType.Recharge_Step:
+                return RebateData.RebateRechargeStep;
+            case (int)RebateInfoType.Recharge_StepDay:
+                return RebateData.RebateRechargeStepDay;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current first-login flag for a step type, read at call time, or false for any
+    /// other number.
+    /// </summary>
+    public static bool GetStepFirstLoginFlag(int nType)
+    {
+        switch (nType)
+        {
+            case (int)RebateInfoType.Consume_Step:
+                return RebateData.RebateConsumeStep_FirstLoginFlag;
+            case (int)RebateInfoType.Consume_StepDay:
+                return RebateData.RebateConsumeStepDay_FirstLoginFlag;
+            case (int)RebateInfoType.Recharge_Step:
+                return RebateData.RebateRechargeStep_FirstLoginFlag;
+            case (int)RebateInfoType.Recharge_StepDay:
+                return RebateData.RebateRechargeStepDay_FirstLoginFlag;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rank config object for a rank-config type, or null for any other number.
+    /// </summary>
+    public static RebateData.RebateRankConfig GetRankConfig(int nType)
+    {
+        switch (nType)
+        {
+            case (int)RebateInfoType.Consume_Rank:
+                return RebateData.RebateConsumeRankConfig;
+            case (int)RebateInfoType.Consume_RankDay:
+                return RebateData.RebateConsumeRankDayConfig;
+            case (int)RebateInfoType.Recharge_Rank:
+                return RebateData.RebateRechargeRankConfig;
+            case (int)RebateInfoType.Recharge_RankDay:
+                return RebateData.RebateRechargeRankDayConfig;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the leaderboard snapshot for a ranking type (RebateRankType), or null for any other
+    /// number.
+    /// </summary>
+    public static RebateData.RebateRank GetRank(int nRankType)
+    {
+        switch (nRankType)
+        {
+            case (int)RebateRankType.Consume:
+                return RebateData.RebateConsumeRank;
+            case (int)RebateRankType.ConsumeDay:
+                return RebateData.RebateConsumeRankDay;
+            case (int)RebateRankType.Recharge:
+                return RebateData.RebateRechargeRank;
+            case (int)RebateRankType.RechargeDay:
+                return RebateData.RebateRechargeRankDay;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Sends a ranking request with the given type and page; the reply is handled by the
-    /// GC_RET_RANK overload.
+    /// GC_RET_RANK overload, which accepts only the RebateRankType values.
     /// </summary>
     public static void AskForRebateRank( int nRankType, int nPage )
     {
@@ -848,44 +996,13 @@
     /// </summary>
     public static bool IsStepFirstShow(bool bConsum, bool bEveryDay)
     {
-        bool firstLogin = false;
-        RebateData.RebateStepConfig pStepConfig = null;
-        RebateData.RebateStep pStep = null;
-
-        if (bConsum)
-        {
-            if (bEveryDay)
-            {
-                pStepConfig = RebateData.RebateConsumeStepDayConfig;
-                pStep = RebateData.RebateConsumeStepDay;
-                firstLogin = RebateData.RebateConsumeStepDay_FirstLoginFlag;
-            }
-            else
-            {
-                pStepConfig = RebateData.RebateConsumeStepConfig;
-                pStep = RebateData.RebateConsumeStep;
-                firstLogin = RebateData.RebateConsumeStep_FirstLoginFlag;
-            }
-        }
-        else
-        {
-            if (bEveryDay)
-            {
-                pStepConfig = RebateData.RebateRechargeStepDayConfig;
-                pStep = RebateData.RebateRechargeStepDay;
-                firstLogin = RebateData.RebateRechargeStepDay_FirstLoginFlag;
-            }
-            else
-            {
-                pStepConfig = RebateData.RebateRechargeStepConfig;
-                pStep = RebateData.RebateRechargeStep;
-                firstLogin = RebateData.RebateRechargeStep_FirstLoginFlag;
-            }
-        }
-
-
-        // pStep and pStepConfig always point at one of the static objects here, so in practice the
-        // result depends on IsValid and the stored flag.
+        int nType = GetStepType(bConsum, bEveryDay);
+        RebateData.RebateStepConfig pStepConfig = GetStepConfig(nType);
+        RebateData.RebateStep pStep = GetStep(nType);
+        bool firstLogin = GetStepFirstLoginFlag(nType);
+
+        // GetStepType always yields one of the four step types, so both lookups return a static
+        // object here and in practice the result depends on IsValid and the stored flag.
         if (pStep != null
             && pStepConfig != null
             && pStepConfig.IsValid())
@@ -902,34 +1019,9 @@
     /// </summary>
     public static bool IsHaveStepBonusAvaliable( bool bConsum, bool bEveryDay )
     {
-        RebateData.RebateStepConfig pStepConfig = null;
-        RebateData.RebateStep pStep = null;
-        if (bConsum)
-        {
-            if (bEveryDay)
-            {
-                pStepConfig = RebateData.RebateConsumeStepDayConfig;
-                pStep = RebateData.RebateConsumeStepDay;
-            }
-            else
-            {
-                pStepConfig = RebateData.RebateConsumeStepConfig;
-                pStep = RebateData.RebateConsumeStep;
-            }
-        }
-        else
-        {
-            if (bEveryDay)
-            {
-                pStepConfig = RebateData.RebateRechargeStepDayConfig;
-                pStep = RebateData.RebateRechargeStepDay;
-            }
-            else
-            {
-                pStepConfig = RebateData.RebateRechargeStepConfig;
-                pStep = RebateData.RebateRechargeStep;
-            }
-        }
+        int nType = GetStepType(bConsum, bEveryDay);
+        RebateData.RebateStepConfig pStepConfig = GetStepConfig(nType);
+        RebateData.RebateStep pStep = GetStep(nType);
 
         // The conditions are checked in order and stop at the first false one. The index bound is
         // checked before m_StepData is read, and an unfilled tier (m_Step 0) ends the check.
@@ -958,14 +1050,9 @@
         if (packet == null)
             return;
 
-        if (packet.type == 2)
-            RebateData.RebateConsumeRankConfig.UpdateFromPacket(packet);
-        else if (packet.type == 4)
-            RebateData.RebateConsumeRankDayConfig.UpdateFromPacket(packet);
-        else if (packet.type == 6)
-            RebateData.RebateRechargeRankConfig.UpdateFromPacket(packet);
-        else if (packet.type == 8)
-            RebateData.RebateRechargeRankDayConfig.UpdateFromPacket(packet);
+        RebateData.RebateRankConfig pRankConfig = GetRankConfig(packet.type);
+        if (pRankConfig != null)
+            pRankConfig.UpdateFromPacket(packet);
 
         // ShowWindow(false) is called even when the type matched no variant, as long as the
         // controller exists.
@@ -984,14 +1071,9 @@
         if (packet == null)
             return;
 
-        if (packet.type == 1)
-            RebateData.RebateConsumeStepConfig.UpdateFromPacket(packet);
-        else if (packet.type == 3)
-            RebateData.RebateConsumeStepDayConfig.UpdateFromPacket(packet);
-        else if (packet.type == 5)
-            RebateData.RebateRechargeStepConfig.UpdateFromPacket(packet);
-        else if (packet.type == 7)
-            RebateData.RebateRechargeStepDayConfig.UpdateFromPacket(packet);
+        RebateData.RebateStepConfig pStepConfig = GetStepConfig(packet.type);
+        if (pStepConfig != null)
+            pStepConfig.UpdateFromPacket(packet);
 
         if (ChargeController.Instance() != null)
             ChargeController.Instance().ShowWindow(false);
@@ -1009,14 +1091,9 @@
         if (packet == null)
             return;
 
-        if (packet.type == 1)
-            RebateData.RebateConsumeStep.UpdateFromPacket(packet);
-        else if (packet.type == 3)
-            RebateData.RebateConsumeStepDay.UpdateFromPacket(packet);
-        else if (packet.type == 5)
-            RebateData.RebateRechargeStep.UpdateFromPacket(packet);
-        else if (packet.type == 7)
-            RebateData.RebateRechargeStepDay.UpdateFromPacket(packet);
+        RebateData.RebateStep pStep = GetStep(packet.type);
+        if (pStep != null)
+            pStep.UpdateFromPacket(packet);
 
         if (RebateWindow.Instance() != null)
             RebateWindow.Instance().FreshShow(packet.type);
@@ -1041,27 +1118,14 @@
 		if ( packet == null )
 			return false;
 
-		if (packet.type == 19)
-		{
-			RebateData.RebateConsumeRank.UpdateFromPacket(packet);
-		}
-		else if (packet.type == 21)
-		{
-			RebateData.RebateConsumeRankDay.UpdateFromPacket(packet);
-		}
-		else if (packet.type == 20)
-		{
-			RebateData.RebateRechargeRank.UpdateFromPacket(packet);
-		}
-		else if (packet.type == 22)
-		{
-			RebateData.RebateRechargeRankDay.UpdateFromPacket(packet);
-		}
-		else
+		RebateData.RebateRank pRank = GetRank(packet.type);
+		if ( pRank == null )
 			return false;
 
-		// The rebate window receives the ranking type numbers 19 to 22, not the RebateInfoType
-		// values.
+		pRank.UpdateFromPacket(packet);
+
+		// The rebate window receives the RebateRankType numbers (19 to 22), not the
+		// RebateInfoType values.
 		if ( RebateWindow.Instance() != null )
 			RebateWindow.Instance().FreshShow(packet.type);
 
